An operation id that arrives as text can only be turned into its shared instance if the caller already knows which group it belongs to, because each group has its own lookup. Provide one lookup on coreOperation covering every group, leaving the existing per-group lookups unchanged.

The operations fall into three groups, and each group has its own seq and its own map keyed by id. The top-level map is built from the top-level seq alone, so it knows "coreOperation.unlockEntities" but nothing under basic. Replies can carry operations from either side: the rest code compares the received operation with coreOperation.ack and also with coreOperation.basic.entityRemoved. Anyone resolving a received id therefore has to inspect its prefix or try one map after another.

The shortest route would be to put the basic members into the existing map, but that changes what the map answers, and code that uses it to ask whether an operation is top-level would quietly get a different result. I prefer a separate allMap beside it, built from the three seq sets. The same dictionary shape and key selector keep it familiar, and using the sets means a new operation in an existing group reaches allMap as soon as it is in that group's seq. Dictionary is not covariant, so I join the sequences as the shared base type first; the basic values are still the same objects.

With "coreOperation.basic.giveMeEntity", the indexer on map throws KeyNotFoundException today and still will, while allMap returns the instance held by basic. With "coreOperation.unlockEntities", both return the same top-level instance. An unknown id still throws from either indexer. The full id remains the key, so "giveMeEntity" alone resolves nowhere.

Initialization order matters: allMap has to follow the top-level seq, while touching basic.seq and complex.seq runs those classes' own initializers. A duplicate id across groups would make ToDictionary throw while coreOperation initializes; the group prefixes should prevent that, but it deserves a comment, as does the need to join any future group. A test should pin that every member of each seq resolves through allMap to the same reference, that the count equals the sum of the three sets, and that map still lacks the basic ids.

@@ -2,9 +2,10 @@
  * Lists operation identifiers as shared instances in three groups. The transaction and database
  * operations sit directly under coreOperation, the entity operations under basic, and complex is a
  * group with no members. Each group has its instances, a seq set and a map keyed by id, so a
- * received id string resolves to the shared instance. Instances compare by id alone. Inside each
- * group, seq must come after the instances and map after seq, because static initializers run in
- * the order they are written.
+ * received id string resolves to the shared instance. When the group of an id is not known,
+ * coreOperation.allMap resolves it across all three groups. Instances compare by id alone. Inside
+ * each group, seq must come after the instances and map after seq, because static initializers run
+ * in the order they are written; for the same reason allMap must come after the top-level seq.
  */
 namespace pl.com.lanvilia.merp.domain.model.core
 {
@@ -178,6 +179,16 @@
    };
 
    public static Dictionary<string, AlgebraicSum> map = seq.ToDictionary(asum => asum.id, asum => asum);
+
+   /// <summary>
+   /// Resolves a full id from any group to the same shared instance that the group's own map holds.
+   /// A new group must be joined here too. An id used in two groups makes ToDictionary throw while
+   /// coreOperation is being initialized.
+   /// </summary>
+   public static Dictionary<string, AlgebraicSum> allMap = seq
+      .Concat<AlgebraicSum>(basic.seq)
+      .Concat<AlgebraicSum>(complex.seq)
+      .ToDictionary(asum => asum.id, asum => asum);
 }
 
 }
